The ticker settings let the "new" interval be longer than the "recent" interval, for example NewMinutes 300 with RecentMinutes 100. That is contradictory. Items should never count as new for longer than they count as recent. Both setters should keep the two intervals consistent, whatever order they are assigned in.

At the moment RecentMinutes and NewMinutes each apply only their own floor of 1, using Math.Max(1, value), and neither looks at the other. Nothing stops NewMinutes from going above RecentMinutes. The defaults of 60 and 240 show the intended relationship: an item is new for a short window, then recent for a longer one. Once new exceeds recent, the recent band is empty and its color is probably never shown. The class already enforces one cross-field rule in its setters, for ShowInTaskbar and AlwaysOnTop, so the interval pairing belongs in the same place.

I follow the same mirror pattern as ShowInTaskbar and AlwaysOnTop. Raising NewMinutes above RecentMinutes pulls RecentMinutes up to match, and lowering RecentMinutes below NewMinutes pulls NewMinutes down to match. Each setter writes the other field directly, so they never call each other. Rejecting or clamping the incoming value against the current other field would not work, because the result would depend on assignment order. Copy assigns NewMinutes before RecentMinutes on an object that still holds the defaults. The serializer does the reverse, since RecentMinutes is declared first. With the mirror rule, both orders give the same result when the source already satisfies new ≤ recent.

For example, take a source with new 300 and recent 500 in Copy. Today the result is 300/500. With a clamp-only approach NewMinutes would stop at the default 240 and stay there. With the mirror rule, NewMinutes = 300 first raises recent to 300, then RecentMinutes = 500 leaves new at 300, so the copy is exactly 300/500. Setting RecentMinutes = 30 while new is 60 stores 30/60 today and 30/30 afterwards. A saved file with recent 100 and new 300 currently loads as 100/300. It now loads as 300/300, because the new value is read second and raises recent. That is the one visible difference for existing data, and it is intentional. Reset assigns 240 then 60, which still ends at 240/60 from any starting state.

I also update the comment on the interval setters and the header's list of rules. Tests should cover both assignment orders, Copy of a wide pair, the floor of 1 still applying to each, and Reset from an inconsistent state.

@@ -1,7 +1,8 @@
 /*
  * Keeps the user's ticker window preferences and persists them as XML through XmlSerializer, which
  * writes each public read/write property. Several setters enforce rules as values arrive: numbers
- * are clamped, ShowInTaskbar and AlwaysOnTop keep at least one of them true, and version-aware
+ * are clamped, NewMinutes never exceeds RecentMinutes, ShowInTaskbar and AlwaysOnTop keep at
+ * least one of them true, and version-aware
  * setters translate older files. The active color scheme is held as an IColorScheme object.
  * Choosing a scheme also resets the new and recent item colors from it, and a custom scheme is
  * shared by reference with CustomColorScheme. Save and Load wrap the serializer, and Copy and
@@ -183,7 +184,8 @@
 
         /// <summary>
         /// Each minute interval has a floor of 1, so 0 or a negative number becomes 1. There is no
-        /// upper bound.
+        /// upper bound. NewMinutes never exceeds RecentMinutes: raising NewMinutes above it raises
+        /// RecentMinutes to match, and lowering RecentMinutes below it lowers NewMinutes to match.
         /// </summary>
         public int ReloadMinutes
         {
@@ -194,13 +196,23 @@
         public int RecentMinutes
         {
             get { return this.recentMinutes; }
-            set { this.recentMinutes = Math.Max(1, value); }
+            set
+            {
+                this.recentMinutes = Math.Max(1, value);
+                if (this.newMinutes > this.recentMinutes)
+                    this.newMinutes = this.recentMinutes;
+            }
         }
 
         public int NewMinutes
         {
             get { return this.newMinutes; }
-            set { this.newMinutes = Math.Max(1, value); }
+            set
+            {
+                this.newMinutes = Math.Max(1, value);
+                if (this.recentMinutes < this.newMinutes)
+                    this.recentMinutes = this.newMinutes;
+            }
         }
 
         internal IColorScheme GetColorScheme()
